On the query condition page, switching to another price table throws away the product catalog already picked, even when the new table has it too. The query then silently covers every catalog. The voltage grade list, meanwhile, offers every active grade whatever the table holds.

Keep the chosen catalog when the new table still has it. Offer only voltage grades that the table's rows use, or all active ones if any row carries no voltage, and keep the chosen grade likewise. When a choice cannot be kept, clear it and tell the user which condition was cleared.

The handler cbxJGBID_SelectedIndexChanged reads the catalogs for the selected table and then rebuilds cbxCPMLID from nothing. It starts with an empty item and an item whose text and value are both "空", and the queried catalogs follow. Nothing looks at what was selected before the list was cleared, so after every table change the page falls back to the empty item.

That matters because an empty catalog probably means no catalog filter in the shared query. Someone comparing the same catalog across two tables picks it, switches the table and runs the query, and gets far more rows than intended with no hint why. The page knows enough to avoid this: the old value is still in the control when the handler starts.

The voltage list has the opposite weakness. InitControl fills cbxDYDJID once, from every XLDYDJB row whose XLDYDJB_TYBZ is not 'Y', and the chosen table plays no part. A user can pick a grade that no row of the table carries, and probably learns this only from an empty result. Since one list already follows the table, it is odd that its neighbour does not.

I want both lists to obey one rule: they show what the selected table can use, they keep a choice that is still offered, and they say so when it is not. The handler is the right home, because InitControl already calls it on first load and the table control raises it afterwards. The voltage fill therefore leaves InitControl, and only a short comment there says which call does it now.

I split the work into FillCPMLID and FillDYDJID, each taking the table id and returning whether the previous choice survived. The handler then reads the table id once and builds one message from the two results. Calling ShowMessage inside each fill would be shorter, but a switch that drops both choices would raise it twice, and the second message might replace the first.

The delicate part is what counts as a usable grade. The simple rule is equality between XLXSJGBYZZ9_DYDJID and XLDYDJB_DYDJID. But a table row may have a null or blank voltage, and such a row is probably meant for the model at any voltage. Under plain equality, a table made only of such rows would offer no grades at all, which is worse than today. So one row without a voltage keeps every active grade on offer.

I put that rule into a single exists clause, with the equality and the blank test joined by or. This way :pJGBID appears once in the statement, and I need not rely on how the builder treats a name used twice. The exclusion of 'Y' rows and the ordering by XLDYDJB_XH carry over from the present statement, so the remaining grades keep their relative order.

I could have kept TComboBox.SetComboBox for the voltage list, as it is a one-line call. In the form used here it takes a finished SQL string, though, so the table id would have to be joined into the text. The catalog query already binds the id through ParamByName, and I follow that pattern. I add the leading empty item myself, which is probably what the last argument of the old call asks for.

Take a table T1 with catalogs C01 and C02, and a table T2 with C02 and C05. With C02 chosen, going from T1 to T2 today leaves the catalog on the empty item. With the new lines the loop meets C02 in T2's rows, marks the choice as kept and selects it again, and no message appears. With C01 chosen, the loop never meets it, the list stays on the empty item, and the user reads "所选产品目录不在当前调价表中，已清空！".

For voltage, suppose the active grades are 1kV, 10kV and 35kV, and every row of T2 carries 10kV. Today the list offers all three whichever table is selected. With the new lines it holds the empty item and 10kV. A user who had 35kV selected sees it cleared, and the message names "电压等级". If T2 also has one row with a blank voltage, all three grades stay and 35kV remains selected.

Two values need care. The item "空" is always in the catalog list but never comes from the query, so the check treats it as kept from the start. An empty previous choice is also kept, because there is nothing to lose. That second case keeps the first load silent: neither list has a choice yet, so both fills return true and no message is shown.

A table without rows, or no table at all, now leaves just the empty item in the voltage list, where today every active grade appears. I accept that, since such a table has nothing to find at any grade. A grade marked 'Y' is still not offered even if the table uses it, exactly as now. I see no reason to widen that rule here.

I assume cbxCPMLID and cbxDYDJID are the same kind of control as cbxJGBID, so that reading and setting SelectedValue and calling ClearItems work on all three; that still has to be checked against the markup. If partial updates are used on the page, the voltage list must also be refreshed when the table changes. InitPage runs after InitControl, so I should check too that it does not preset a grade that may now be absent. The list page still opens this page by its name, and a wiring test requests it with UMID=100860160; neither is affected.

A test should pin down the switch between two tables in four forms: a shared catalog stays selected, a missing one is cleared and named, "空" survives, and losing both conditions gives one message naming both. For voltage it should cover a table whose rows all carry grades, one with a single blank row, and a grade marked 'Y' that the table uses. It should also confirm that the first load shows no message.

@@ -2,8 +2,9 @@
  * Condition page for a table-price adjustment query. It filters on the chosen JGBID table, a
  * product catalog, model ids, a spec, voltage grade, a material document and core section bounds.
  * InitControl fills the table list and then calls cbxJGBID_SelectedIndexChanged itself, so the
- * catalog list matches the first selected table. That handler rebuilds the catalog list from the
- * selected table's rows. QueryLogicValid requires a table, and requires exact matching when more
+ * catalog and voltage grade lists match the first selected table. That handler rebuilds both lists
+ * from the selected table's rows, keeps a choice the table still offers and reports one it does
+ * not. QueryLogicValid requires a table, and requires exact matching when more
  * than one model id is entered. The two last handlers keep the material-document text and the
  * chkYCLQDCXWSZ box from being used together.
  */
@@ -102,13 +103,38 @@
             // the list is empty, the catalog query runs with an empty pJGBID.
             cbxJGBID_SelectedIndexChanged(null,null);
           
-            // Voltage grades exclude rows whose TYBZ is 'Y'.
-            TComboBox.SetComboBox("DBERP", cbxDYDJID, "select XLDYDJB_DYDJID as ID,XLDYDJB_DYDJID as Name from XLDYDJB where isnull(XLDYDJB_TYBZ,'N')<>'Y' order by XLDYDJB_XH ", true);
+            // The call above also fills cbxDYDJID, because the voltage grades on offer depend on
+            // the selected table as well.
 
         }
 
         protected void cbxJGBID_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string strJGBID = cbxJGBID.SelectedValue.Trim();
+            // Collects the names of the conditions whose choice the new table does not offer, so
+            // that one message covers both lists.
+            string strLost = "";
+            if (!FillCPMLID(strJGBID))
+                strLost = "产品目录";
+            if (!FillDYDJID(strJGBID))
+            {
+                if (!strLost.Equals("")) strLost += "、";
+                strLost += "电压等级";
+            }
+            if (!strLost.Equals(""))
+                this.ShowMessage("所选" + strLost + "不在当前调价表中，已清空！");
+        }
+
+        /// <summary>
+        /// Rebuilds cbxCPMLID for the given table and selects the previous catalog again when it is
+        /// still offered. Returns false when a chosen catalog had to be dropped.
+        /// </summary>
+        private bool FillCPMLID(string strJGBID)
+        {
+            // Read before the list is cleared. The empty item and "空" are offered for every table.
+            string strOldCPMLID = cbxCPMLID.SelectedValue.Trim();
+            bool bKept = strOldCPMLID.Equals("") || strOldCPMLID.Equals("空");
+
             // Reads the distinct catalogs reachable from the selected table's XLXSJGBYZZ9 rows.
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(db);
@@ -125,7 +151,7 @@
             // becomes ' '.
             sql.Add(" where XLXSJGBYZZ9_JGBID=:pJGBID and ISNULL(XLXSCPML_CPMLID, ' ') <>' '");
             sql.Add(" ORDER BY XLXSCPML_CPMLID");
-            sql.ParamByName("pJGBID").Value = cbxJGBID.SelectedValue.Trim();
+            sql.ParamByName("pJGBID").Value = strJGBID;
             DataSet ds = db.OpenDataSet(sql);
             // The list is rebuilt each time and always starts with an empty item and an item whose
             // text and value are both "空", ahead of the queried catalogs.
@@ -138,8 +164,56 @@
                 string CPMLMC = ds.Tables[0].Rows[i]["XLXSCPML_CPMLMC"].ToString().Trim();
                 // Skips ids that trim to empty.
                 if (!CPMLID.Equals(""))
+                {
                     cbxCPMLID.Items.Add(new ListItem(CPMLMC, CPMLID));
-            }
+                    if (CPMLID.Equals(strOldCPMLID)) bKept = true;
+                }
+            }
+            if (bKept)
+                cbxCPMLID.SelectedValue = strOldCPMLID;
+            return bKept;
+        }
+
+        /// <summary>
+        /// Rebuilds cbxDYDJID with the voltage grades the given table can use and selects the
+        /// previous grade again when it is still offered. Returns false when a chosen grade had to
+        /// be dropped.
+        /// </summary>
+        private bool FillDYDJID(string strJGBID)
+        {
+            // Read before the list is cleared. The empty item is offered for every table.
+            string strOldDYDJID = cbxDYDJID.SelectedValue.Trim();
+            bool bKept = strOldDYDJID.Equals("");
+
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sql = new SqlBuilder(db);
+            sql.Clear();
+            sql.Add("SELECT XLDYDJB_DYDJID");
+            sql.Add(" FROM XLDYDJB");
+            // Voltage grades exclude rows whose TYBZ is 'Y'.
+            sql.Add(" where isnull(XLDYDJB_TYBZ,'N')<>'Y'");
+            // A table row without a voltage is not tied to one grade, so a single such row keeps
+            // every active grade on offer.
+            sql.Add(" and exists (select 1 from XLXSJGBYZZ9 where XLXSJGBYZZ9_JGBID=:pJGBID");
+            sql.Add(" and (XLXSJGBYZZ9_DYDJID = XLDYDJB_DYDJID or isnull(XLXSJGBYZZ9_DYDJID,' ') = ' '))");
+            sql.Add(" ORDER BY XLDYDJB_XH");
+            sql.ParamByName("pJGBID").Value = strJGBID;
+            DataSet ds = db.OpenDataSet(sql);
+            cbxDYDJID.ClearItems();
+            cbxDYDJID.Items.Add(new ListItem("", ""));
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                string DYDJID = ds.Tables[0].Rows[i]["XLDYDJB_DYDJID"].ToString().Trim();
+                // Skips ids that trim to empty.
+                if (!DYDJID.Equals(""))
+                {
+                    cbxDYDJID.Items.Add(new ListItem(DYDJID, DYDJID));
+                    if (DYDJID.Equals(strOldDYDJID)) bKept = true;
+                }
+            }
+            if (bKept)
+                cbxDYDJID.SelectedValue = strOldDYDJID;
+            return bKept;
         }
 
 
